Each of the three parameters of this cmdlet needs two private fields, one for the value and one recording that a value was given, and every setter has to update both by hand. That is a second record of something the shell already knows, and a setter that forgets its marker would silently drop the caller's input. Make the cmdlet hold only the parameter values and stop doing this bookkeeping itself. Parameter names, types and mandatory settings stay the same, and an omitted optional parameter must still leave the model's default alone, while an explicit false or 0 is still passed on.

The class keeps six private fields for three parameters. Enable, ResourceType and CheckInterval each have a backing field and a matching Specified flag, and each setter writes the value and then sets the flag to true. ProcessRecord tests those flags to decide what to copy onto the new model object. The logic is right as it stands, but most of it only records whether a setter has run.

The need behind the flags is real. Enable is a plain bool and CheckInterval a plain Int64, so the value alone cannot say whether the caller typed false or 0 or left the parameter out. The model has to keep its own default in the second case, so some record of what was supplied must survive. The question is only who keeps it.

PowerShell keeps it already. The class derives from PSCmdlet, which exposes MyInvocation, and its BoundParameters dictionary has an entry for each parameter that was bound, keyed by parameter name. With that available, the flags are a copy maintained by hand, and the properties can become auto-properties. The failure this removes is a quiet one: a fourth parameter whose setter missed its flag would compile, accept input and never reach the model.

The closest alternative is to make the backing fields nullable and test HasValue. That merges each pair into one field and keeps the setter as the source of truth, but it still leaves three fields, and the getters would have to unwrap them so that the public types stay bool, the enum and Int64. Making the parameters themselves nullable would avoid the unwrapping at the price of changing the cmdlet's surface, which is too much for a cleanup. Asking the shell removes the fields entirely and touches no type.

ResourceType needs no test at all. It is declared with Mandatory = true, so PowerShell either binds it or fails before ProcessRecord starts, and _ResourceTypeSpecified can never be false at the point where it is read. I assign it unconditionally, which also makes the code say what the attribute says. The two optional parameters keep their conditions, and both go through a small private method, IsSupplied, so the lookup is written once. I pass the names with nameof, so that renaming a property cannot leave a stale string behind.

Take a call that gives a valid ResourceType and -CheckInterval 0 and omits Enable. Under the present lines _CheckIntervalSpecified becomes true and 0 is copied to the model, while _EnableSpecified stays false and result.Enable is untouched. Under the new lines BoundParameters contains CheckInterval, so 0 is copied just the same, and it has no Enable key, so the model's Enable is again left alone. The Enable property reads false in that call, but nothing copies it.

The mirror case is -Enable $false with CheckInterval left out. Today the setter runs, the flag turns true and false is written to the model. Afterwards the Enable key is present with the value false, and because IsSupplied looks at the key and never at the value, false is still written. CheckInterval has no key, so its default on the model survives even though the property itself reads 0. A test for a non-default value would get both of these cases wrong, which is why I do not use one.

There is one difference in principle. The flags react to any assignment of a property, whereas BoundParameters reacts only to parameter binding. Code that creates this class and sets its properties directly would therefore be treated differently, but PowerShell refuses to invoke a PSCmdlet-derived class directly, so running it goes through binding anyway. None of the parameters declares pipeline input either, so what is bound does not vary from record to record.

The comments have to follow the code. The notes above the fields carry facts worth keeping: the enum shared with the datapath traffic stats monitor, the range of 10 to 3600 that binding does not enforce, and the reason an omitted Enable is not forced to false. I move them to the properties they describe. The remark that the flag separates an explicit 0 from an unset value becomes false once the flag is gone, so it is reworded to say that an explicit 0 counts as supplied and still reaches validation.

A test should run the cmdlet through a PowerShell runspace, since the result now depends on real binding. It should pin that omitting Enable and CheckInterval gives the same values as a freshly constructed model, that -Enable $false arrives as false, that ResourceType arrives as given, and that a CheckInterval within the range, such as 10, is carried over. A case with -CheckInterval 0 should confirm that the value is not mistaken for an omitted one; it probably ends in a validation error given the documented minimum, though that rule belongs to the model and has to be checked there.

@@ -22,38 +22,42 @@
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(LorvaRio.Nsx.Policy.Model.ShaEsxObsrvInfraStatsMonitorConfig)})]
     public class InitializeShaEsxObsrvInfraStatsMonitorConfig : System.Management.Automation.PSCmdlet 
     {
-        // Enable is optional. Leaving it out keeps the model's default instead of forcing false.
-        private bool _Enable;
-        private bool _EnableSpecified;
-        // ResourceType uses the ShaSubMonitorConfig enum, the same as the datapath traffic stats
-        // monitor.
-        private LorvaRio.Nsx.Policy.Model.ShaSubMonitorConfig.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
-        // CheckInterval is in seconds, with a documented range of 10 to 3600. Binding accepts any
-        // Int64, so any range check is left to Validate.
-        private System.Int64 _CheckInterval;
-        private bool _CheckIntervalSpecified;
+        // The properties hold values only. Whether a parameter was supplied is read from the bound
+        // parameters, which PowerShell already tracks.
         
         /// <summary>
         /// <para type="description">Flag to specify if monitor would be enabled</para>
         /// </summary>
+        // Enable is optional. Leaving it out keeps the model's default instead of forcing false.
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public bool Enable { get { return this._Enable; } set { this._Enable = value; this._EnableSpecified = true; } }
+        public bool Enable { get; set; }
         
         /// <summary>
         /// <para type="description">The type of the resource.</para>
         /// <para type="description">Required: true</para>
         /// </summary>
+        // ResourceType uses the ShaSubMonitorConfig enum, the same as the datapath traffic stats
+        // monitor.
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.ShaSubMonitorConfig.ResourceTypeEnum ResourceType { get { return this._ResourceType; } set { this._ResourceType = value; this._ResourceTypeSpecified = true; } }
+        public LorvaRio.Nsx.Policy.Model.ShaSubMonitorConfig.ResourceTypeEnum ResourceType { get; set; }
         
         /// <summary>
         /// <para type="description">Interval in seconds at which sha agentd check for request to poll stats/trace from the rpc interface</para>
         /// <para type="description">Minimum value: 10</para>
         /// <para type="description">Maximum value: 3600</para>
         /// </summary>
+        // CheckInterval is in seconds, with a documented range of 10 to 3600. Binding accepts any
+        // Int64, so any range check is left to Validate.
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public System.Int64 CheckInterval { get { return this._CheckInterval; } set { this._CheckInterval = value; this._CheckIntervalSpecified = true; } }
+        public System.Int64 CheckInterval { get; set; }
+        
+        /// <summary>
+        /// Tells whether the caller supplied the named parameter, whatever its value.
+        /// </summary>
+        private bool IsSupplied(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
         
         /// <summary>
         /// <para type="description">Processes a record.</para>
@@ -64,17 +68,15 @@
             // defaults.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ShaEsxObsrvInfraStatsMonitorConfig");
             LorvaRio.Nsx.Policy.Model.ShaEsxObsrvInfraStatsMonitorConfig result = new LorvaRio.Nsx.Policy.Model.ShaEsxObsrvInfraStatsMonitorConfig();
-            if(_EnableSpecified)
+            // ResourceType is mandatory, so it is always bound by the time a record is processed.
+            result.ResourceType = ResourceType;
+            if(IsSupplied(nameof(Enable)))
             {
                 result.Enable = Enable;
             }
-            if(_ResourceTypeSpecified)
-            {
-                result.ResourceType = ResourceType;
-            }
-            // The flag separates an explicit 0 from an unset value, so an explicit 0 is still
-            // checked by validation.
-            if(_CheckIntervalSpecified)
+            // An explicit 0 counts as supplied, unlike an omitted value, so it is still checked by
+            // validation.
+            if(IsSupplied(nameof(CheckInterval)))
             {
                 result.CheckInterval = CheckInterval;
             }
